The newsletter sign-up in the info popup is unforgiving. If the user mistypes their address, the popup shows an "invalid email" toast and closes at once, so they have to find the subscribe button again and retype everything. An address with a stray leading or trailing space, which phone keyboards often add, is rejected as invalid. The popup also treats any Android text prompt that finishes while it is open as a newsletter address, even one it did not open. Please make the flow give the user a few retries with their text kept, tolerate surrounding whitespace, and react only to its own prompt.

Today the newsletter flow has three steps. The subscribe button calls SubscribeNewsletter, which opens an Android alert prompt. The two empty string arguments in that call are probably the prompt's hint and its initial text. OnActivate subscribes promptFinishedWithTextEvent and promptCancelledEvent to the EtceteraAndroidManager events, and OnDeactivate unsubscribes them. When a text result arrives, the handler builds a Regex from the pattern and tests the raw text. A match registers the newsletter and marks the profile. Anything else shows the T_INVALID_EMAIL toast. In both cases HideDialog runs, and its comment says so: "The dialog closes either way."

The first weakness is the closing. One typo ends the whole flow, and the text the user typed is lost. To try again they have to reopen the popup, press the button and type the address from scratch.

The second weakness is whitespace. The pattern is anchored with ^ and $. The unquoted local part excludes \s, and the domain labels allow only letters, digits and hyphens. A well-formed address typed with one trailing space therefore fails to match. Today that input gives the toast and a closed popup, although nothing about the address itself is wrong.

The third weakness is the event filter. The handlers are attached for as long as the popup is active, whatever layout it shows. If the popup sits on InfoNoNetwork or InfoBuyChapter and some other code opens a text prompt, the result is still read as an email address. Depending on the text, it would be registered as a newsletter subscription or would trigger the invalid-email toast and close this popup. Cancelling that unrelated prompt also closes this popup. The handlers have no notion of "my prompt is open".

One option is to narrow the subscription itself: attach the handlers only when SubscribeNewsletter opens the prompt and detach them when a result arrives. That splits the add and remove across several places. It also conflicts with the current rule that OnDeactivate removes them, and it risks double subscription if the button is pressed twice. I prefer to keep the subscription lifetime exactly as it is and add a small amount of state. A flag, mNewsletterPromptOpen, is true from the moment this popup opens its prompt until a result or cancel comes back. Both handlers return at once when the flag is false, which leaves unrelated prompts alone.

For retries I keep the last entered text and a count of invalid attempts. SubscribeNewsletter and the retry path both go through one helper that sets the flag and calls showAlertPrompt. The helper uses the same title, message and button tags as before, and passes the remembered text where the second empty string stood. When a result is invalid, the toast still shows and the count goes up. If the count is below a MaxEmailAttempts constant of 3, the prompt reopens with the typed text so a typo can be fixed in place. Otherwise the state is reset and the popup closes as before, so a user who keeps typing nonsense is not trapped in a loop. Three is a modest limit: enough for a couple of corrections, small enough that giving up feels natural.

Before the match, the text is trimmed, and the trimmed value is what reaches MetricsManagerScript.RegisterNewsletter. I trim only the ends. Whitespace inside the address is still rejected by the pattern unless it sits in a quoted local part, which is right. I do not change case or anything else about the value sent, so whatever the server does with addresses stays as it is. The pattern itself stays character for character. It moves into a static readonly Regex field, so it is built once instead of on every prompt result, and the comment that explains what it accepts moves along with it.

Cancelling the newsletter prompt still closes the popup. Cancel is an explicit choice, and the present behaviour there is reasonable, so only the guard and a state reset are new. A valid address still registers, marks the profile and closes the popup.

State has to be reset in the right places so that one flow cannot leak into the next. ResetNewsletterState clears the flag, the remembered text and the counter. It runs when the layout is set to InfoSubscribeEmail, and in OnActivate and OnDeactivate. It also runs after a successful subscription, after the last failed attempt and after a cancel. Resetting in OnDeactivate matters for Escape: Update can hide the dialog while a prompt is still considered open. Any later result is then ignored anyway, because the handlers are removed on deactivate, and the next activation starts clean.

A second tap on the subscribe button while the prompt is already open should not stack another native prompt. SubscribeNewsletter therefore returns early when the flag is set. On Android the native dialog is probably modal enough that this rarely happens, but the guard costs one line and keeps the flag meaningful.

Here is one example under the present lines. A well-formed address with a trailing space fails the match: the toast appears, HideDialog runs and nothing is registered. Under the new lines the trimmed address matches, RegisterNewsletter receives it without the space, SetNewsletterSubscription runs and the popup closes. A second example is the text name@host, which has no dot after the @ and so fails the domain alternative, because that needs at least one "label." before two or more letters. Today this gives the toast and a closed popup. With the change it gives the toast, the counter becomes 1, and the prompt reopens with name@host already filled in. If the user submits invalid text twice more, the counter reaches 3, which is not below MaxEmailAttempts, so the state resets and the popup closes.

Nothing else in the popup changes. The Facebook, purchase and market callbacks, the button placement and the scale-down handling are untouched. No public method is renamed: SubscribeNewsletter is still the button callback string, and the two prompt handlers keep their names and signatures. The file already imports System.Text.RegularExpressions, so no new import is needed. The header comment at the top of the file describes the prompt events as simply finishing the newsletter flow, and that is no longer exact, so I update it. The comment on the old regex line moves to the field.

A test should pin down several things. A result arriving while no newsletter prompt is open changes nothing and does not close the popup. Surrounding whitespace is trimmed before validation and before registration. An invalid result reopens the prompt with the typed text until the third failure, which closes the popup. Cancel closes the popup and resets the counter. Opening the layout again after a failed flow starts from zero attempts with an empty prefill.

@@ -3,8 +3,11 @@
  * SetupPopupLayout calls Init, which hides both buttons and sets the text, then may show one
  * button with ActivateButton or ActivateFacebookButton. Each button gets a string callback
  * matching one of the public methods below. Buttons are hidden by moving them far below the popup.
- * While the popup is active it listens for Android prompt events, which finish the newsletter
- * flow. GotoMarketScreen holds the switch to BuyNowScreen until the popup's scale-down finishes.
+ * While the popup is active it listens for Android prompt events, but only acts on them while
+ * its own newsletter prompt is open. A valid address finishes the newsletter flow; an invalid
+ * one shows a toast and opens the prompt again with the typed text, up to MaxEmailAttempts
+ * tries, after which the popup closes. Cancelling the prompt closes the popup.
+ * GotoMarketScreen holds the switch to BuyNowScreen until the popup's scale-down finishes.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -21,6 +24,35 @@
     /// </summary>
     private bool mNeedToSwitchToMarket = false;
 
+    /// <summary>
+    /// Number of addresses the user may enter in one newsletter flow before the popup gives up
+    /// and closes.
+    /// </summary>
+    private const int MaxEmailAttempts = 3;
+
+    /// <summary>
+    /// Accepts text shaped like an email address: a local part, then @, then either a bracketed
+    /// dotted-number literal or dotted labels ending in two or more letters.
+    /// </summary>
+    private static readonly Regex sEmailRegex = new Regex(@"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
+
+    /// <summary>
+    /// True from the moment this popup opens the newsletter prompt until the prompt reports a
+    /// result. Prompt events that arrive while it is false were not started by this popup and
+    /// are ignored.
+    /// </summary>
+    private bool mNewsletterPromptOpen = false;
+
+    /// <summary>
+    /// Text the user entered last, offered again as the prompt's text when the prompt reopens.
+    /// </summary>
+    private string mLastEnteredEmail = string.Empty;
+
+    /// <summary>
+    /// Invalid addresses entered in the current newsletter flow.
+    /// </summary>
+    private int mInvalidEmailCount = 0;
+
 	public override void Start()
 	{
 		base.Start();
@@ -48,6 +80,8 @@
 		// the active popup and a second activation does not add a duplicate.
 		EtceteraAndroidManager.promptFinishedWithTextEvent += promptFinishedWithTextEvent;
 		EtceteraAndroidManager.promptCancelledEvent += promptCancelledEvent;
+		// Every activation starts a fresh newsletter flow.
+		ResetNewsletterState();
 	}
 
 	public override void OnDeactivate()
@@ -55,6 +89,9 @@
 		base.OnDeactivate();
 		EtceteraAndroidManager.promptFinishedWithTextEvent -= promptFinishedWithTextEvent;
 		EtceteraAndroidManager.promptCancelledEvent -= promptCancelledEvent;
+		// A prompt still open when the popup goes away (for example after Escape) must not carry
+		// its attempts or text into the next flow.
+		ResetNewsletterState();
 	}
 
 	public override void SetupPopupLayout(string text)
@@ -109,6 +146,7 @@
                 break;
 			case ScreenLayout.InfoSubscribeEmail:
 			    Init(Tags.Text.T_NEWSLETTER_TEXT);
+			    ResetNewsletterState();
 			    ActivateButton(Tags.Text.T_SUBSCRIBE_NEWSLETTER, "SubscribeNewsletter");
 			    break;
 			case ScreenLayout.InfoAlreadySubscribed:
@@ -251,27 +289,66 @@
 
 	public void SubscribeNewsletter()
 	{
-		EtceteraAndroid.showAlertPrompt(TagManager.instance.Get(Tags.Text.T_NEWSLETTER), TagManager.instance.Get(Tags.Text.T_ENTER_EMAIL), string.Empty, string.Empty, TagManager.instance.Get(Tags.Text.T_OK), TagManager.instance.Get(Tags.Text.T_CANCEL));
+		// A second tap while the prompt is already open must not stack another prompt.
+		if (mNewsletterPromptOpen)
+			return;
+		ShowNewsletterPrompt();
+	}
+
+	void ShowNewsletterPrompt()
+	{
+		// The prompt is prefilled with the last entered text, so a retry only needs a correction.
+		mNewsletterPromptOpen = true;
+		EtceteraAndroid.showAlertPrompt(TagManager.instance.Get(Tags.Text.T_NEWSLETTER), TagManager.instance.Get(Tags.Text.T_ENTER_EMAIL), string.Empty, mLastEnteredEmail, TagManager.instance.Get(Tags.Text.T_OK), TagManager.instance.Get(Tags.Text.T_CANCEL));
+	}
+
+	void ResetNewsletterState()
+	{
+		mNewsletterPromptOpen = false;
+		mLastEnteredEmail = string.Empty;
+		mInvalidEmailCount = 0;
 	}
 
 	public void promptFinishedWithTextEvent(string text)
 	{
-		// Accepts text shaped like an email address: a local part, then @, then either a bracketed
-		// dotted-number literal or dotted labels ending in two or more letters. Anything else
-		// shows an invalid-email toast. The dialog closes either way.
-		string pattern = @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
-        Regex regex = new Regex(pattern);
-        if (regex.IsMatch(text))
-        {
-			MetricsManagerScript.RegisterNewsletter(text);
+		// Results of prompts this popup did not open are left to whoever opened them.
+		if (!mNewsletterPromptOpen)
+			return;
+		mNewsletterPromptOpen = false;
+
+		// Keyboards often add a space at the ends; only the surrounding whitespace is dropped.
+		string email = text.Trim();
+		mLastEnteredEmail = email;
+
+		if (sEmailRegex.IsMatch(email))
+		{
+			MetricsManagerScript.RegisterNewsletter(email);
 			Profile.Instance.SetNewsletterSubscription();
-		}
-		else EtceteraAndroid.showToast(TagManager.instance.Get(Tags.Text.T_INVALID_EMAIL), false);
-		HideDialog();
+			ResetNewsletterState();
+			HideDialog();
+			return;
+		}
+
+		EtceteraAndroid.showToast(TagManager.instance.Get(Tags.Text.T_INVALID_EMAIL), false);
+		mInvalidEmailCount++;
+		if (mInvalidEmailCount < MaxEmailAttempts)
+		{
+			// Give the user another try with the text they typed.
+			ShowNewsletterPrompt();
+		}
+		else
+		{
+			// Too many invalid addresses: give up and close, as a single failure used to.
+			ResetNewsletterState();
+			HideDialog();
+		}
 	}
 
 	public void promptCancelledEvent()
 	{
+		if (!mNewsletterPromptOpen)
+			return;
+		ResetNewsletterState();
 		HideDialog();
 	}
 
